The code that ties content items to their view models is harder to read than its job requires. The language LCID is turned into text separately at each place that needs it, and once by a different route for the file name, although items and view models are matched on that text. Lookups filter a sequence and then take the first result in two steps, and link entries are filled in by two near-identical blocks. Please make the matching rule and the lookups plain to read. Selections, saved values, file paths and entry order must stay as they are.

Everything here hangs on one piece of text: the LCID of a content item's language. It is assigned to LanguageId when a view model is built, compared with LanguageId when stored state is applied, and compared again when the user's choices are written back. Each of those three places spells out LCID.ToString(CultureInfo.InvariantCulture) for itself. The file name uses a fourth spelling, string.Format("{0}{1}", ...), which names no culture. If one spelling drifts, the lookup quietly finds nothing, so I want the rule stated once.

The second awkwardness is Where(...).FirstOrDefault(). It appears in the view model lookup, in both link lookups, and twice in the loop that writes back. FirstOrDefault takes a predicate directly and stops at the same first match, so the shorter form says the same thing. In the write-back loop the lambda parameter is called viewModel although it stands for a content item, which misleads exactly where the two sides are being matched. I rename it to item.

I considered First or Single, which would state that a match is expected. They would change what happens when there is none: today the lookup gives null and the next member access throws a NullReferenceException, while First would throw an InvalidOperationException, and Single would also reject duplicates. A readability change should not decide that, so I keep FirstOrDefault. I also leave the empty and non-empty link branches separate, because only the second one tolerates a missing entry.

For the conversion I add a small private static method, ToLanguageId, that takes the LCID as an int. Passing the number rather than the content item keeps it independent of the item type and makes the rule easy to read. While applying stored state I compute the text once per content item, before the lookup, instead of inside the lambda for every candidate. While building view models, the same local serves both LanguageId and the file name. For LCID 1033 and extension ".doc", the present lines give LanguageId "1033" and a last path part of "1033.doc"; the new lines give the same two strings. An LCID is a non-negative number formatted without separators, so dropping string.Format does not alter the name.

The link lists have a related problem. One block creates a link view model for the empty language, then an inner loop reuses the same variable to repeat the same four steps for each other language. The only thing that differs is the language. I turn that into a sequence, the empty string followed by every child's LanguageId except the current one, and leave a single block that creates, fills and adds an entry. With children 1031, 1033 and 1036, child 1033 gets "", "1031", "1036" under the present lines, and the new sequence yields the same three in the same order, each with IsSelected set to false.

A few edges deserve care. With a single child, the sequence holds only the empty string, so that child still gets one entry. If two children share a LanguageId, the inequality leaves both out of each other's lists, as it does now. Concat is lazy, but the inner loop only adds to LinkValues, not to Children, so the sequence being read is not changed underneath it. The factory is still called once per entry, in the same order.

Callers should notice nothing. The presenter is bound in its component module through .To<ContentPresenter>(), and no public member or constructor argument is touched. The explicit culture argument now stands only in the new method, and the query operators I use come from the same LINQ namespace as Where.

A test should pin the behaviour that could slip. With items for 1031, 1033 and 1036, it should check the LanguageId values, the arguments given to PathCombine, and the exact order of each link list. It should then apply a stored link of "1036" on 1033 and expect that entry selected, apply an empty link and expect the empty entry selected, and use an unknown language to confirm that nothing is selected by it. Writing back with "1036" selected should store "1036", and with nothing selected an empty string.

@@ -55,13 +55,13 @@
                     var contentItemViewModel = contentComponentFactory.CreateContentItemViewModel();
                     contentItemViewModel.ContentFile = contentItem;
                     contentItemViewModel.HasContent = contentItem.HasContent;
-                    contentItemViewModel.LanguageId = contentItem.Language.LCID.ToString(CultureInfo.InvariantCulture);
+                    var languageId = ToLanguageId(contentItem.Language.LCID);
+                    contentItemViewModel.LanguageId = languageId;
                     // The path is TempFolderPath, then a Content folder, then the LCID followed by
                     // the holder's extension; an LCID of 1033 with extension ".doc" gives a file
                     // named 1033.doc in that folder.
                     var filepath = fileSystemHandler.PathCombine(contentItemsHolder.TempFolderPath, "Content",
-                                                               string.Format("{0}{1}", contentItem.Language.LCID,
-                                                                             contentItemsHolder.ContentItemsFileExtension));
+                                                               languageId + contentItemsHolder.ContentItemsFileExtension);
                     contentItemViewModel.Filepath = filepath;
                     contentViewModel.Children.Add(contentItemViewModel);
                 }
@@ -74,19 +74,20 @@
             {
                 // This part runs on every Show, so the view reflects the holder's current default
                 // flag and link target even after the view models have been created.
-                var viewModelToSelect = contentViewModel.Children.Where(viewModel => viewModel.LanguageId == contentItem.Language.LCID.ToString(CultureInfo.InvariantCulture)).FirstOrDefault();
+                var languageId = ToLanguageId(contentItem.Language.LCID);
+                var viewModelToSelect = contentViewModel.Children.FirstOrDefault(viewModel => viewModel.LanguageId == languageId);
                 viewModelToSelect.IsDefault = contentItem.IsDefault;
                 // An empty LinkToLanguage selects the entry whose language is empty, which is the
                 // same value Save writes back for that entry.
                 if (string.IsNullOrEmpty(contentItem.LinkToLanguage))
                 {
-                    viewModelToSelect.LinkValues.Where(linkValue => linkValue.Language == string.Empty).FirstOrDefault().IsSelected = true;
+                    viewModelToSelect.LinkValues.FirstOrDefault(linkValue => linkValue.Language == string.Empty).IsSelected = true;
                 }
                 else
                 {
                     // If the stored link names a language with no matching entry, the selection is
                     // left unchanged.
-                    var linkToSelect = viewModelToSelect.LinkValues.Where(linkContentItemViewModel => linkContentItemViewModel.Language == contentItem.LinkToLanguage).FirstOrDefault();
+                    var linkToSelect = viewModelToSelect.LinkValues.FirstOrDefault(linkValue => linkValue.Language == contentItem.LinkToLanguage);
                     if (linkToSelect != null)
                         linkToSelect.IsSelected = true;
                 }
@@ -97,8 +98,8 @@
         {
             foreach (var contentItemViewModel in contentViewModel.Children)
             {
-                var contentItem = contentItemsHolder.ContentItems.Where(viewModel => viewModel.Language.LCID.ToString(CultureInfo.InvariantCulture) == contentItemViewModel.LanguageId).FirstOrDefault();
-                var selected = contentItemViewModel.LinkValues.Where(linkValue => linkValue.IsSelected).FirstOrDefault();
+                var contentItem = contentItemsHolder.ContentItems.FirstOrDefault(item => ToLanguageId(item.Language.LCID) == contentItemViewModel.LanguageId);
+                var selected = contentItemViewModel.LinkValues.FirstOrDefault(linkValue => linkValue.IsSelected);
                 // With no entry selected, the item is stored with an empty LinkToLanguage.
                 contentItem.LinkToLanguage = selected != null ? selected.Language : string.Empty;
                 contentItem.HasContent = contentItemViewModel.HasContent;
@@ -116,18 +117,27 @@
         {
             foreach (var contentItemViewModel in contentViewModel.Children)
             {
-                var linkViewModel = contentComponentFactory.CreateLinkViewModel();
-                linkViewModel.Language = string.Empty;
-                linkViewModel.IsSelected = false;
-                contentItemViewModel.LinkValues.Add(linkViewModel);
-                foreach (var linkContentItemViewModel in contentViewModel.Children.Where(linkContentItemViewModel => linkContentItemViewModel.LanguageId != contentItemViewModel.LanguageId))
+                var otherLanguageIds = contentViewModel.Children
+                    .Select(child => child.LanguageId)
+                    .Where(languageId => languageId != contentItemViewModel.LanguageId);
+                // The empty language comes first and stands for an item without a link.
+                foreach (var linkLanguage in new[] { string.Empty }.Concat(otherLanguageIds))
                 {
-                    linkViewModel = contentComponentFactory.CreateLinkViewModel();
-                    linkViewModel.Language = linkContentItemViewModel.LanguageId;
+                    var linkViewModel = contentComponentFactory.CreateLinkViewModel();
+                    linkViewModel.Language = linkLanguage;
                     linkViewModel.IsSelected = false;
                     contentItemViewModel.LinkValues.Add(linkViewModel);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text by which content items and view models are matched: the LCID written in
+        /// the invariant culture, so 1033 becomes "1033".
+        /// </summary>
+        private static string ToLanguageId(int lcid)
+        {
+            return lcid.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
